The test for the one-day chart only asks for a day in the middle of the data. A lookup that slips at the first or last day, or late in the evening, would go unnoticed. Both ends of the range should be covered too.

OneDayChartShowsThatDayTest asks fillChartOneDay for a single date, 16 September at 10:30, and expects 2, because the 16th is day index 1 and each value is the index plus one. That proves a time of day in the morning is tolerated, but only for a day with neighbours on both sides. The ends of the range, where index arithmetic usually goes wrong, are never asked for.

Two more dates close the gap. 15 September at midnight is index 0 and has to give 1. 17 September at 23:59:59 is index 2 and has to give 3. The second is deliberately late: a lookup that rounds the elapsed days instead of cutting them off still turns 10:30 on the 16th into index 1, since about 1.44 rounds down, so the present check passes. The same lookup turns the last second of the 17th into index 3, which lies past the data. An early time on the 17th would not reveal that.

I could call fillChartOneDay three times on one chart, but then the result might also depend on what an earlier call leaves behind, which is a different question. I prefer a fresh chart for each date, so the set-up moves into a small private helper that takes the date and returns the first value of the first series. The value is read inside the using block, before the chart is disposed. The helper's parameter is called date, not day, so that it cannot clash with a loop variable in the set-up.

The existing check keeps its date and its expected 2. The two ends go into a test of their own, so a failure there is told apart from a failure in the middle. I expect the chart code to handle both dates already, but that still has to be confirmed by running the tests; a failure would point to a real fault in the day lookup.

@@ -84,6 +84,23 @@
         [TestMethod]
         public void OneDayChartShowsThatDayTest()
         {
+            // The day comes with a time of day, as a date picker's value does.
+            // The 16th is day index 1, so its value is 1 + 1 = 2.
+            Assert.AreEqual(2, OneDayValue(new DateTime(2025, 9, 16, 10, 30, 0)));
+        }
+
+        [TestMethod]
+        public void OneDayChartShowsFirstAndLastDayTest()
+        {
+            Assert.AreEqual(1, OneDayValue(new DateTime(2025, 9, 15)));
+            // The last second of the 17th still belongs to day index 2, not to a day past the data.
+            Assert.AreEqual(3, OneDayValue(new DateTime(2025, 9, 17, 23, 59, 59)));
+        }
+
+        // Fills a new chart with 15 to 17 Sept, valued 1, 2 and 3, and returns the first value it
+        // shows for the given date.
+        private static double OneDayValue(DateTime date)
+        {
             using (var chart = new TimeChart())
             {
                 // Every series gets the same three days, 15 to 17 Sept, with Y values 1, 2 and 3.
@@ -94,10 +111,8 @@
                 chart.enableGreen = true;
                 chart.fillChart(series);
 
-                // The day comes with a time of day, as a date picker's value does.
-                chart.fillChartOneDay(series, new DateTime(2025, 9, 16, 10, 30, 0));
-                // The 16th is day index 1, so its value is 1 + 1 = 2.
-                Assert.AreEqual(2, chart.chart1.Series[0].Points[0].YValues[0]);
+                chart.fillChartOneDay(series, date);
+                return chart.chart1.Series[0].Points[0].YValues[0];
             }
         }
 
